In the change-password dialog, a player can request a new OTP as often as they like, even seconds after one was sent. Impatient taps can bring several codes and leave the player unsure which one to type. After a code has been sent successfully, asking again within 60 seconds should be refused with a notice saying how many seconds remain. Failed requests should not cause a wait.

Today ButtonGetOTPClickListener does one thing: it opens the OTP confirmation popup with GetOTP as the callback. It looks at nothing else, so a tap right after a code was sent is treated exactly like the first tap. The GetOTP branch of the reply handler hides loading and shows the server's message when error is 0, but it keeps no trace that a code has just gone out. That missing memory is the whole cause: the button has nothing to consult.

I want the wait to begin at the successful reply, not at the tap or at the confirmation. If it began at the tap, a player who declines the popup or whose request fails would be held back for a code that never came. Inside the error 0 check I know that the server accepted the request, so that is the right moment. The refusal belongs in the button listener, before the popup opens, because asking for confirmation and then saying no would be irritating. The notice goes through NotifyController with the Error type, in Vietnamese like the other texts here.

For the time source I prefer a Stopwatch to storing a DateTime. A device clock that is set back would stretch a stored wait, and one set forward would cancel it, whereas a Stopwatch only measures elapsed time. I write its full type name, which avoids importing System.Diagnostics and its Debug class next to UnityEngine. Reset followed by Start gives a fresh minute after each later success. Rounding the remainder up matters, since rounding down would give 0 during the last second and open the popup before the minute is over.

Take a successful reply followed by a tap 12.5 seconds later. Under the present lines the popup opens again. With the new ones the remainder is 47.5, the player reads "Vui lòng chờ 48 giây để lấy lại OTP." and no popup appears. A tap at 60 seconds or later gives 0 and opens the popup as now. If the reply carries error 1, the stopwatch is never started, so the next tap also opens the popup as now. An error reply during a later attempt leaves the earlier timing alone, which by then has run out anyway.

The wait lives in the layer object. If the layer controller reuses that object, which still has to be checked, closing and reopening the dialog keeps the remaining wait, and so would another account signing in within the same minute; if it builds a new one, the wait starts empty. I accept either for a limit of one minute that is only meant to stop hasty repeats. The server remains the authority on which codes are valid. A test should pin down that the first tap opens the popup, that a tap straight after an error 0 reply gives the notice and no popup, and that a tap after a nonzero error still opens it.

@@ -21,6 +21,12 @@
 
     public bool isForceChangePass;
 
+    // Seconds to wait after an OTP was sent before another one can be requested from this dialog.
+    private const int OTP_RESEND_SECONDS = 60;
+
+    // Measures the time since the last successful GetOTP reply. It does not run before the first one.
+    private readonly System.Diagnostics.Stopwatch otpStopwatch = new System.Diagnostics.Stopwatch();
+
     #region ---------------**** BASE CLASS ****---------------
     public override void StartLayer()
     {
@@ -110,7 +116,28 @@
 
     public void ButtonGetOTPClickListener()
     {
+        int waitSeconds = GetOTPWaitSeconds();
+        if (waitSeconds > 0)
+        {
+            NotifyController.Instance.Init("Vui lòng chờ " + waitSeconds + " giây để lấy lại OTP.", NotifyController.TypeNotify.Error);
+            return;
+        }
+
         LPopup.OpenPopupOTP(GetOTP);
+    }
+
+    /// <summary>
+    /// Whole seconds left before another OTP can be requested, rounded up. 0 means no wait.
+    /// </summary>
+    private int GetOTPWaitSeconds()
+    {
+        if (!otpStopwatch.IsRunning)
+        {
+            return 0;
+        }
+
+        double remain = OTP_RESEND_SECONDS - otpStopwatch.Elapsed.TotalSeconds;
+        return remain > 0 ? (int)Math.Ceiling(remain) : 0;
     }
     #endregion
 
@@ -162,6 +189,9 @@
                 if (wsBaseOtp.error == 0)
                 {
                     UILayerController.Instance.HideLoading();
+                    // The wait starts only here, so a failed request can be repeated at once.
+                    otpStopwatch.Reset();
+                    otpStopwatch.Start();
                     LPopup.OpenPopup("THÔNG BÁO", wsBaseOtp.message, true);
                 }
                 break;
